Releasing the clock at the opening hour raises the door, but the door then stays open for good, wherever the dial is turned afterwards. We want a per-clock option so that letting go of the dial at any other hour lowers the door back to where it started. It should be off by default, so existing scenes keep their one-way door.

Also, releasing at the opening hour again while the door is still rising starts a second movement on top of the first, so the door speeds up. Only one door movement should run at a time, whatever the option says.

The door has only one direction today. When the dial is released, StopInteraction tests the goal angle against 3870 within a 4320-degree cycle, and a match activates tableLeg and starts OpenDoor. There is no other branch, so a release at any other hour does nothing to the door. A clock puzzle where the door should only stand open at the right hour cannot be set up with this component.

The second weakness sits in the same branch. The coroutine is started and its handle is thrown away, so nothing knows that a movement is already in progress. If the player grabs the dial and releases it again at the opening hour before the door has arrived, a second OpenDoor runs beside the first. Each one moves the door by its own share every frame. At a frame time of 1/60 second, one coroutine adds 1/360 of a unit per frame, and two add 1/180, so the door rises twice as fast. Once the door can also go down this gets worse, because an opening and a closing coroutine would pull against each other and might never finish.

I therefore want a single way to start a door movement, which stops the previous one and remembers the new one. MoveDoor takes the enumerator, stops the stored coroutine if there is one, and stores the result of StartCoroutine. Both directions go through it, with the option on or off. I prefer this to a flag that ignores a release while the door is moving, since ignoring it would lose a change of mind: a player who turns away during the rise should see the door turn round at once, from wherever it is.

The closing itself is a new serialized bool, closeDoorAtOtherTimes, which defaults to false. Scenes already saved have no value for it, so they keep a door that only opens. The decision is taken on release, exactly where the opening decision is taken, rather than continuously during the drag. That way the door does not react to hours the hand merely sweeps past.

Take a goal of -450 on release. Adding 43200 gives 42750, the remainder is 3870, and the door opens both before and after the change. If the next release leaves the goal at -420, the remainder is 3900, which is 30 away from the opening value. Under the present lines nothing happens then. Under the new ones, with the option set, the else branch sees that doorIsOpen is true, clears it and starts CloseDoor. A further release at -390 finds doorIsOpen false and leaves the running descent alone.

To close the door I need to know where it began. I record its local position in Start, before anything here can move it, and not at the moment of opening, because a door reopened halfway down would then store a halfway position as closed. The recording only happens when the option is on. Some dials probably have no door assigned, and reading the position unconditionally would make those fail at start-up. CloseDoor mirrors the speed of the opening movement and finally assigns the recorded position, since the last frame's step can carry the door slightly below it. Without that, repeated cycles could end at slightly different heights.

I leave tableLeg active when the door closes. Switching it off could take away something the player has already reached, and the request only concerns the door. Whether the leg can be collected, and how it should look behind a closed door, still has to be checked in the scene.

A play mode test should pin down four things. With the option off, a release at -420 after one at -450 leaves the door rising to its bound. With it on, the same sequence brings the door back to exactly its starting local position. Two quick releases at -450 raise it no faster than one. A release at -450 during the descent sends it up again, with no leftover downward movement.

@@ -3,7 +3,8 @@
  * position. A second handle turns at one twelfth of the dial's angle, and the dial completes when
  * it reaches targetRotation. Interact records the offset between the pointer angle and the dial
  * angle, and Update turns the pointer angle into goalAngle and steps currentAngle toward it.
- * StopInteraction snaps the goal to 30-degree steps and may open a door.
+ * StopInteraction snaps the goal to 30-degree steps and may open a door, or close it again if
+ * closeDoorAtOtherTimes is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [SerializeField] Transform smallHandle;
     [SerializeField] GameObject tableLeg;
     [SerializeField] Transform door;
+    // When set, releasing the dial at any other time closes the door again.
+    [SerializeField] private bool closeDoorAtOtherTimes = false;
+
+    private Vector3 closedDoorPosition;
+    private bool doorIsOpen;
+    private Coroutine doorMovement;
 
     private float offset;
     protected float goalAngle, currentAngle;
@@ -37,6 +44,11 @@
 
     protected override void Start() {
         base.Start();
+        // Only a door that closes again needs its starting position, so dials without a door can
+        // leave the field empty.
+        if (closeDoorAtOtherTimes) {
+            closedDoorPosition = door.localPosition;
+        }
         currentAngle = goalAngle = Vector3.Dot(transform.localRotation.eulerAngles, rotationAxis);
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
     }
@@ -124,7 +136,13 @@
         if (Mathf.Abs(((goalAngle + 43200) % 4320) - 3870) < 1)
         {
             tableLeg.SetActive(true);
-            StartCoroutine(OpenDoor());
+            doorIsOpen = true;
+            MoveDoor(OpenDoor());
+        }
+        else if (closeDoorAtOtherTimes && doorIsOpen)
+        {
+            doorIsOpen = false;
+            MoveDoor(CloseDoor());
         }
     }
 
@@ -139,6 +157,24 @@
         }
     }
 
+    // Only one door movement runs at a time: a new one replaces the one in progress.
+    private void MoveDoor(IEnumerator movement) {
+        if (doorMovement != null) {
+            StopCoroutine(doorMovement);
+        }
+        doorMovement = StartCoroutine(movement);
+    }
+
+    private IEnumerator CloseDoor() {
+        // Moves down at the speed of OpenDoor. The last step may pass the starting position, so
+        // the door is set to it exactly at the end.
+        while (door.localPosition.y > closedDoorPosition.y) {
+            door.Translate(Vector3.down * Time.deltaTime/6);
+            yield return null;
+        }
+        door.localPosition = closedDoorPosition;
+    }
+
     private IEnumerator OpenDoor() {
         // Translate moves the door along its own up axis at one sixth of a unit per second, until
         // its local y passes the bound.
